The results tests only ever run one-lap races, so nothing checks that a rival's running lap is shown against the real lap total, or that "race again" keeps a multi-lap setting. A two- or three-lap race should show that and restart with the same laps.

Both results tests build their race with `RaceTests.Countdown(1, ...)`. The first one checks the running label as the literal "RUNNING  L1/1" and then asserts `Assert.Equal(1, again.Laps)` after Enter. With a single lap, the current lap and the total are both 1. A table that printed the lap number twice, or a restart that always reset to one lap, would still pass. The `Finish` helper is not the obstacle. It already places the player at `race.Laps * t.Length - 10 * t.Spacing` with `p.Lap = race.Laps`, so it works for any lap count.

I want a separate theory over 2 and 3 laps rather than a rewrite of the existing fact into a theory. The existing fact pins timings that only hold for one lap: no rival is finished 19 s after the player, and all are estimated by 20.2 s. Those waits would mean something different with more laps, and I must not loosen them. The new case keeps to what does not depend on the lap length. It checks the victory banner, the running label 3 s after the finish, and the restart.

On timing: the first test shows rivals have not finished a one-lap race 19 s after the player does. So 3 s after the finish, every rival is still on its first lap. For laps = 2 the table should contain "RUNNING  L1/2". Under a label that repeated the lap it would read "L1/1", and under one hard-coded to a single lap it would too. For laps = 3 it should be "RUNNING  L1/3". The second test says keys pressed in the first 3.2 s after the finish are ignored. So Enter goes in after a further 0.3 s, past that window. It should then give a new race in `RacePhase.Countdown` with `Laps` equal to the theory's value, and `TitleScreen.QuickRestart` still false, as in the one-lap case.

Nothing outside this file has to change. `Finish` and the `RaceTests` helpers are used exactly as the existing tests use them.

@@ -58,6 +58,31 @@
             Assert.False(TitleScreen.QuickRestart);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MultiLapRacesShowRivalLapsOutOfTheTotalAndRaceAgainKeepsTheLapCount(int laps)
+        {
+            var race = RaceTests.Countdown(laps, rivalsDrive: true, countdown: 0.1f);
+            RaceTests.Go(race);
+            Game.Frames(120);
+            Finish(race);
+            Assert.Contains("1ST PLACE  ·  VICTORY", RaceTests.Texts());
+
+            // 3 s after the finish the rivals are still on their first lap of the race.
+            Game.Input("wait 3");
+            Assert.All(race.Racers.Skip(1), r => Assert.False(r.Finished));
+            Assert.Contains($"RUNNING  L1/{laps}", RaceTests.Texts());
+
+            // Enter, once the first 3.2 s are over, restarts with the same number of laps.
+            Game.Input("wait 0.3\npress Enter\nwait 0.1");
+            var again = Game.Race;
+            Assert.NotSame(race, again);
+            Assert.Equal(RacePhase.Countdown, again.Phase);
+            Assert.Equal(laps, again.Laps);
+            Assert.False(TitleScreen.QuickRestart);
+        }
+
         [Fact]
         public void EscapeOrRightEnterGoBackToTheTitleOnceTheBannerIsOver()
         {
